The death-sequence test always steps a fixed 300 frames (5 s of game time), however early the sequence finishes. On every frame it also rescans both the growing event log and the script array to decide whether something is new, so the per-frame check costs more the longer the script is. Only a two-line script is ever covered. Stepping should stop once the sequence reports completion, with a bounded limit and a short settling period afterwards. Per-frame checks should be constant-time. A longer script should also be tested, so this path stays cheap and correct as scripts grow.

The death-sequence test plays two lines and then calls EngineHost.RunFrame(Host.FrameTime) exactly 300 times. The comment reads that as 5 s of game time at 1/60 s per frame. After each frame it checks two things. If line.text is one of the script lines and is not yet in _log, it is appended. If the flash alpha is exactly 1 and "white" is not yet in _log, that is appended. The event listeners wired in Death() append "gun", "flash", "done" and "flashOnly" to the same list. At the end the test compares the whole list with the expected order and checks that the flash is transparent and its canvas inactive.

Two costs sit inside that loop. The first is the loop length. All 300 frames run even when the completion event arrives much earlier, and every frame drives the whole engine host, so this is the expensive part. The second is the observation itself. System.Array.IndexOf walks the script array and _log.Contains walks the log, and both run once per frame, so observation costs frames times (lines plus log length). With two lines that is small. But this is the loop that any longer script test would copy, and there the cost grows with both the script and the log.

The fix rests on one fact the test already records: "done" is the last thing the sequence announces. Once it is in the log, the stepping has nothing left to wait for except final tidying, so the stepping can end there. I want a helper that steps frames of Host.FrameTime, calls an optional observer after each frame, and stops as soon as a condition holds or a time limit in game seconds is used up. It returns whether the condition was met, so a timeout is a clear failure rather than a confusing log mismatch. It converts the limit to a frame count with System.Math.Ceiling(maxSeconds / Host.FrameTime). That avoids adding up floating-point frame times and works whether FrameTime is float or double. For 5 s at 1/60 s this gives 300 frames, or 301 if the division lands just above 300, which is harmless for an upper bound.

For the per-frame checks I keep a HashSet<string> _seen alongside _log. Event listeners now go through a Log method that always appends to _log and records the entry in _seen. Events still append every time they fire, so a gun event raised twice would still show up twice and fail the order check. That must not be lost. Observed states go through LogOnce, which appends only if _seen.Add reports a new entry. That is exactly the old condition "not already in _log", because _seen holds every string that was ever appended. The script lines also go into a HashSet, so "is the current text one of the lines" becomes a single lookup instead of a scan of the array.

One could simply lower 300 to a smaller constant. But that ties the test to the sequence's present timing, breaks as soon as the pause or the number of lines changes, and still wastes frames whenever the sequence is quicker. Another option is to remove the per-frame observation after the events fire. That would not save engine frames, and it would weaken the ordering check that is the point of the test. Stopping on the event the sequence already raises is both cheaper and tied to behaviour rather than to a number.

Stopping right at "done" carries a risk. The flash might be switched off, or its alpha reset, a frame or two after the completion event. The original asserted the final state only after the full 5 s. So after completion I step a further second, still observing. That covers any tidying the manager probably does after raising the event. It also keeps checking that nothing else is logged once the sequence has ended. The final-state assertions on flash.color.a and flashCanvas.gameObject.activeSelf stay exactly as they are.

Here is a concrete case with the existing two-line script. Under the present lines, 300 frames always run. On each frame, Array.IndexOf compares against up to 2 entries and _log.Contains compares against up to 6. Under the new lines, the frames run only until the frame on which "done" is logged, then about 60 more for the settling second. Each frame's checks are two hash lookups whatever the log length. The expected log is unchanged: "Hi", "Bye", "gun", "white", "flash", "done".

I also add a case for a longer script of ten lines named "Line 0" to "Line 9". Each must be observed, in order, before "gun", then "white", "flash" and "done", and the same final state must hold. The limit there is 20 s of game time. A generous bound costs nothing when the sequence finishes early, because stepping stops at completion. If the sequence hangs, the test fails with a message naming the limit instead of running indefinitely. I build the expected list by starting from the lines and adding the four trailing entries, so the expectation follows the script without a hand-typed list.

This test relies on each line staying on screen for at least one frame, so the observer can catch it. The existing two-line test relies on the same thing. With typewriterDelay set to 0 and dialogLinePause at 0.1 s, each line should stay visible for roughly six frames at 1/60 s. "Line 1" and "Line 10" cannot collide because there are only ten lines, "Line 0" to "Line 9".

The "white" check still uses the exact comparison flash.color.a == 1f, as before. The flash starts at alpha 0, set in Death(), so full alpha can only come from the sequence. Moving the check into a shared observer keeps that meaning. The observer takes the line component, the flash image and the set of lines, so both death-sequence tests share one definition of what gets observed.

PlayOnlyFlashRaisesOnlyItsOwnEvent stays on Run with its 0.2 s and 2 s spans. Its job is to show that the gun, flash and completion events never fire. Cutting its window short at "flashOnly" would shrink the time over which their absence is checked, which is a weaker test. It does benefit from the listeners going through Log: its expected single "flashOnly" entry and the alpha check are unchanged.

The other tests are untouched. The credits, hands and lighting tests do not use the log or the frame loop. Ui, Death's wiring of fields and the Hands setup keep their signatures, so nothing outside this class changes. RunUntil is an instance method because Host is used from instance methods here, and EngineTest probably exposes it as a member. Keeping RunUntil non-static avoids depending on that.

In short, the tests should pin down four things. The full sequence completes within its limit. Lines, gun, white, flash and done arrive in that order for both a short and a longer script. Nothing more arrives in the second after completion. The flash ends transparent with its canvas off. The one cost that grew with input, the per-frame scan, is now constant-time, and the dominant cost, engine frames, now scales with how long the sequence actually takes rather than a fixed worst case.

@@ -15,6 +15,53 @@
 public class PresentationTests : EngineTest
 {
     private readonly List<string> _log = new List<string>();
+    // Holds every entry ever appended to _log, so the per-frame "first time seen" checks are a
+    // single lookup however long the log grows.
+    private readonly HashSet<string> _seen = new HashSet<string>();
+
+    /// <summary>
+    /// Appends an event every time it is raised, so a repeated event still shows in the order.
+    /// </summary>
+    private void Log(string entry)
+    {
+        _log.Add(entry);
+        _seen.Add(entry);
+    }
+
+    /// <summary>
+    /// Appends an observed state only the first time it is seen.
+    /// </summary>
+    private void LogOnce(string entry)
+    {
+        if (_seen.Add(entry)) _log.Add(entry);
+    }
+
+    /// <summary>
+    /// Steps frames of Host.FrameTime, calling observe after each, until done holds or maxSeconds
+    /// of game time have been stepped. Returns whether done held, so a test stops as soon as the
+    /// behaviour it waits for is over instead of always stepping a worst-case span.
+    /// </summary>
+    private bool RunUntil(System.Func<bool> done, float maxSeconds, System.Action observe = null)
+    {
+        int limit = (int)System.Math.Ceiling(maxSeconds / Host.FrameTime);
+        for (int frame = 0; frame < limit; frame++)
+        {
+            EngineHost.RunFrame(Host.FrameTime);
+            observe?.Invoke();
+            if (done()) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Logs each script line the first time it is shown, and "white" the first time the flash
+    /// reaches full alpha, so their order can be compared with the events.
+    /// </summary>
+    private void ObserveDeath(HashSet<string> lines, TextMeshProUGUI line, Image flash)
+    {
+        if (line.text != null && lines.Contains(line.text)) LogOnce(line.text);
+        if (flash.color.a == 1f) LogOnce("white");
+    }
 
     /// <summary>
     /// Unlike Create, no configuration step runs between adding the component and activation, so it
@@ -41,10 +88,10 @@
             .Set("dialogCanvas", Ui<Canvas>("Dialog", false)).Set("dialogText", line)
             .Set("flashCanvas", flashCanvas).Set("flashImage", flash)
             .Set("typewriterDelay", 0f).Set("dialogLinePause", 0.1f);
-        death.OnGunFired.AddListener(() => _log.Add("gun"));
-        death.OnFlashComplete.AddListener(() => _log.Add("flash"));
-        death.OnDeathSequenceComplete.AddListener(() => _log.Add("done"));
-        death.OnFlashOnlyComplete.AddListener(() => _log.Add("flashOnly"));
+        death.OnGunFired.AddListener(() => Log("gun"));
+        death.OnFlashComplete.AddListener(() => Log("flash"));
+        death.OnDeathSequenceComplete.AddListener(() => Log("done"));
+        death.OnFlashOnlyComplete.AddListener(() => Log("flashOnly"));
         return death;
     }
 
@@ -54,18 +101,38 @@
         DeathSequenceManager death = Death(out TextMeshProUGUI line, out Canvas flashCanvas, out Image flash);
         string[] lines = { "Hi", "Bye" };
         death.PlayDeathSequence(lines);
-        // 300 frames of 1/60 s give 5 s of game time. Each frame logs each line the first time it
-        // appears, and "white" the first time the flash reaches full alpha, so their order can be
-        // compared with the events.
-        for (int i = 0; i < 300; i++)
-        {
-            EngineHost.RunFrame(Host.FrameTime);
-            if (System.Array.IndexOf(lines, line.text) >= 0 && !_log.Contains(line.text)) _log.Add(line.text);
-            if (flash.color.a == 1f && !_log.Contains("white")) _log.Add("white");
-        }
+        // Frames of 1/60 s are stepped only until the completion event, for at most 5 s of game
+        // time, then for one more second to let the sequence tidy up and show nothing follows.
+        // Each frame logs each line the first time it appears, and "white" the first time the
+        // flash reaches full alpha, so their order can be compared with the events.
+        var typed = new HashSet<string>(lines);
+        Assert.True(RunUntil(() => _seen.Contains("done"), 5f, () => ObserveDeath(typed, line, flash)),
+            "the death sequence did not complete within 5 s");
+        RunUntil(() => false, 1f, () => ObserveDeath(typed, line, flash));
         // Both lines are typed before the gun event, and the flash goes fully white before its
         // event. The sequence ends transparent with the flash canvas off.
         Assert.Equal(new[] { "Hi", "Bye", "gun", "white", "flash", "done" }, _log);
+        Assert.Equal(0f, flash.color.a);
+        Assert.False(flashCanvas.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void DeathSequenceTypesEveryLineOfALongScriptBeforeFiring()
+    {
+        DeathSequenceManager death = Death(out TextMeshProUGUI line, out Canvas flashCanvas, out Image flash);
+        // Ten lines with the 0.1 s pause each. The 20 s limit is generous because only the frames
+        // up to completion are stepped.
+        var lines = new string[10];
+        for (int i = 0; i < lines.Length; i++) lines[i] = "Line " + i;
+        death.PlayDeathSequence(lines);
+        var typed = new HashSet<string>(lines);
+        Assert.True(RunUntil(() => _seen.Contains("done"), 20f, () => ObserveDeath(typed, line, flash)),
+            "the death sequence did not complete within 20 s");
+        RunUntil(() => false, 1f, () => ObserveDeath(typed, line, flash));
+        // Every line is typed in script order before the gun event, then the flash goes white,
+        // finishes and the sequence completes, ending transparent with the flash canvas off.
+        var expected = new List<string>(lines) { "gun", "white", "flash", "done" };
+        Assert.Equal(expected, _log);
         Assert.Equal(0f, flash.color.a);
         Assert.False(flashCanvas.gameObject.activeSelf);
     }
